The settings merger can only merge into whatever settings.json is already there. A maintenance or repair install cannot ask for a clean slate: stale keys and old firmware values survive every run unless the file happens to be corrupted. We want an installer parameter, RESETSETTINGS, matched in any case like the others. When it is true, the existing file is ignored and rebuilt as on a first launch, and "undefined" autostart and analytics values default to true. A missing, "undefined" or unreadable RESETSETTINGS value must never wipe the file; an unreadable one is logged.

Today Process reads settings.json whenever it exists and parses it into a JObject. A successful parse clears firstTimeLaunch, and every recognised parameter is then written onto that loaded object. The only way to start over is for JObject.Parse to throw, which deletes the file. So an installer that wants to discard old settings on purpose has nothing to pass. Unknown keys simply fall through the switch, so a RESETSETTINGS entry today is silently ignored.

The wanted behaviour fits the existing first-launch path. If I skip reading the file when a reset is asked for, firstTimeLaunch stays true. The directory is created, jsonObj gets an empty firmware object, configChanged becomes true, and the FileMode.Create write at the end replaces the old file. I do not need to delete it first, and I do not need a second way of building a fresh object. I considered the corrupted-file route of calling File.Delete, but it adds a window where the file is gone if something later throws. Letting the final write overwrite it is simpler.

The flag has to be known before the file is loaded, so it cannot be handled inside the main foreach, which runs after loading. I want it matched in any case, like the switch does with ToUpper, so a plain TryGetValue like the one for IsWixUpdate is not enough. I plan a small private helper, readResetFlag, that walks customActionData and compares the upper-cased key. It reads the value through parseBool so "1", "true" and "TRUE" all work. It must be conservative: a missing key, the installer's "undefined" placeholder, or a value parseBool rejects all mean no reset. The rejected case logs the same "cannot cast parameter" text the main loop uses, so a typo never destroys user settings. The key still falls through the switch untouched afterwards, so it is not applied twice.

Reset also interacts with the "undefined" handling of AUTOSTART and ANALYTICSENABLED. Those default to true only when IsWixUpdate is absent or empty. On an update, parseBool throws on "undefined", the catch logs it, and the existing value is kept. After a reset there is no existing value to keep, so during an update the rebuilt file would lack autostart and enableAnalytic. I compute one local, undefinedMeansTrue, as the IsNullOrEmpty check on wixUpdate or resetSettings, and use it in both conditions. I also rewrite the comment above AUTOSTART, which would otherwise describe only the wixUpdate case.

When the file is about to be discarded I log one line, so the installer log shows why previous values vanished. If a reset is requested but no file exists, the normal first-launch path runs with no extra message, since nothing is lost.

For example, take an existing file holding autostart false and a firmware object with anc true and isSet true, with parameters IsWixUpdate=1, RESETSETTINGS=1, AUTOSTART=undefined and DISABLERENAME=0. Today the file is loaded and RESETSETTINGS is ignored. AUTOSTART "undefined" throws and is logged, so autostart stays false. The written file keeps autostart false and the old firmware values, and gains disableRename false. With the new lines the file is not read. jsonObj starts as an ExpandoObject with an empty firmware object, autostart becomes true because undefinedMeansTrue holds, and the written file contains an empty firmware, autostart true and disableRename false. With RESETSETTINGS=maybe instead, the helper logs the cast failure and returns false, and the run behaves exactly as today.

Without RESETSETTINGS nothing changes. undefinedMeansTrue reduces to the old condition, the load branch runs as before, and Process still returns true. The existing DISABLERENAME call and the parseBool tests are unaffected. Tests should pin four things. A file with extra keys is replaced when RESETSETTINGS is "1" or "True", in any key case. It is kept when the value is "0", "undefined" or garbage, and garbage produces a log entry. AUTOSTART "undefined" with IsWixUpdate set yields true only when a reset is requested.

@@ -29,11 +29,22 @@
          // same as an empty value.
          customActionData.TryGetValue("IsWixUpdate", out wixUpdate);
 
+         // RESETSETTINGS=1 discards the existing settings.json and rebuilds it as on a first
+         // launch. With nothing left to keep, "undefined" values then default like a fresh install.
+         bool resetSettings = readResetFlag(customActionData, log);
+         bool undefinedMeansTrue = string.IsNullOrEmpty(wixUpdate) || resetSettings;
+
          string configPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Logitech\Tune\";
          string file = configPath + @"settings.json";
 
          dynamic jsonObj = new ExpandoObject();
-         if (File.Exists(file))
+         if (resetSettings && File.Exists(file))
+         {
+            // The file is not read, so firstTimeLaunch stays true and the write at the end
+            // replaces it with a fresh object holding only the parameters applied below.
+            log("[Config file] settings reset requested. Existing settings.json will be replaced.");
+         }
+         else if (File.Exists(file))
          {
             string json = File.ReadAllText(file);
             try
@@ -77,17 +88,17 @@
                      configChanged = true;
                      break;
                   case "AUTOSTART":
-                     // An "undefined" value defaults to true only when IsWixUpdate is absent or
-                     // empty; otherwise parseBool throws on it, the catch below logs it and the
-                     // existing setting stays as it was.
-                     if (parameter.Value == "undefined" && string.IsNullOrEmpty(wixUpdate))
+                     // An "undefined" value defaults to true when IsWixUpdate is absent or empty,
+                     // or when the settings are being reset; otherwise parseBool throws on it, the
+                     // catch below logs it and the existing setting stays as it was.
+                     if (parameter.Value == "undefined" && undefinedMeansTrue)
                         jsonObj.autostart = true;
                      else
                         jsonObj.autostart = parseBool(parameter.Value);
                      configChanged = true;
                      break;
                   case "ANALYTICSENABLED":
-                     if (parameter.Value == "undefined" && string.IsNullOrEmpty(wixUpdate))
+                     if (parameter.Value == "undefined" && undefinedMeansTrue)
                         jsonObj.enableAnalytic = true;
                      else
                         jsonObj.enableAnalytic = parseBool(parameter.Value);
@@ -202,5 +213,29 @@
          }
          return parsedParam;
       }
+
+      /// <summary>
+      /// Looks up RESETSETTINGS in any case and reads it with parseBool. A missing key or the
+      /// "undefined" placeholder means no reset; a value parseBool rejects is logged and also
+      /// means no reset, so a bad value never wipes the existing settings.
+      /// </summary>
+      private static bool readResetFlag(IDictionary<string, string> customActionData, Action<string> log)
+      {
+         foreach (var parameter in customActionData)
+         {
+            if (parameter.Key.ToUpper() != "RESETSETTINGS" || parameter.Value == "undefined")
+               continue;
+            try
+            {
+               return parseBool(parameter.Value);
+            }
+            catch (ArgumentException)
+            {
+               log("[Config file] cannot cast parameter '" + parameter.Key + "' with value '" + parameter.Value + "'");
+               return false;
+            }
+         }
+         return false;
+      }
    }
 }
